The four last-selection lists on the full user record can each arrive as null or empty, so server code wanting to know whether a user has any remembered selection must check every list both ways. Let the record answer that itself, without changing what is sent.

The comment above LastSelectedLabs already states the awkward part: each of the four lists may be null or empty, DataContractSerializer sends the two cases differently, and readers should handle both. The class only warns about this and offers nothing to help. Anyone asking the simple question of whether this user has a remembered selection has to write four null checks and four count checks, and missing one null check ends in a NullReferenceException.

I want a read-only boolean, HasLastSelections, next to the lists it summarises, with a small private generic helper because the lists have different element types. One alternative is to make the lists start out empty or turn null into empty in the setters, but that would change what is serialized for an unset list, and a client may rely on the difference. Another is to mark the new property as a DataMember, which would add an element to the contract for something derivable from data already there. Leaving the attribute off keeps it out of what DataContractSerializer writes, and the comment says so. The cost is that a client working from a generated proxy probably does not get it; this is a convenience for code that uses the class directly.

Take a record where LastSelectedLabs is null and LastSelectedShades is an empty list. Today a reader testing only for null takes the shades list as a selection, and one reading LastSelectedLabs.Count throws. With the new property the answer is false. If LastSelectedShades holds one shade and the other three are null, it is true. The favourite lab id is deliberately left out, since the question concerns the lists, and the comment on the property records that.

The comment on the lists should point to the property so it gets found. wsMessagingUser derives from this class and inherits the property; it still has to be checked that it declares no member of the same name. Tests should pin all null, all empty, and one entry in each list in turn, plus a serialization check that HasLastSelections does not appear in the output.

@@ -83,7 +83,7 @@
         public string SignatureCertificatePassword { get; set; }        
         /// <summary>
         /// Each of these four lists may be null or empty, and DataContractSerializer sends the two
-        /// cases differently, so readers should handle both.
+        /// cases differently, so readers should handle both. HasLastSelections does so for all four.
         /// </summary>
         [DataMember]
         public List<wsLab> LastSelectedLabs { get; set; }
@@ -93,5 +93,24 @@
         public List<wsLabProfileRestorationType> LastSelectedRestorationTypes { get; set; }
         [DataMember]
         public List<wsLabProfileShade> LastSelectedShades { get; set; }
+        /// <summary>
+        /// True when any of the four lists above has an entry; null and empty both count as none.
+        /// LastSelectedFavoriteLabId is not considered. Not a DataMember, so it is not sent.
+        /// </summary>
+        public bool HasLastSelections
+        {
+            get
+            {
+                return HasEntries(LastSelectedLabs)
+                    || HasEntries(LastSelectedMaterialClasses)
+                    || HasEntries(LastSelectedRestorationTypes)
+                    || HasEntries(LastSelectedShades);
+            }
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
